The first boss's claw swipe always deals 16 damage, and whoever sets the boss up has no say in it. A harder or gentler version of the fight would need a second copy of the whole timeline just to change one number. Let the code that creates the swipe choose its damage, while setups that choose nothing keep today's 16 and need no change.

The attack box that the swipe adds has its damage written in as the literal 16, next to its width of 320 and depth of 120. The constructor takes only the ability user and an animation name, so nothing a caller passes can reach that number. Damage is the value most likely to differ between easier and harder versions of a boss fight, and it can change without touching the timing, the animation or the shape of the box. That makes it the right single thing to open up.

The timing of construction decides how the value must arrive. The constructor calls InitializeAbility itself, and the frames are built there and then. A settable property would be useless: by the time a caller could assign it, the AttackAbility would already hold 16. The value therefore has to come in through the constructor and be stored before InitializeAbility runs, the same rule the summary on abilityUser already states. I store it in a read-only field called swipeDamage, which also makes it plain that a later assignment is not supported.

I prefer a second constructor to an optional parameter on the present one. The two-argument signature stays exactly as it is and forwards to the three-argument one with DefaultSwipeDamage, which is 16. All the real work then sits in one constructor body, so InitializeAbility still runs exactly once whichever way the controller is made. The boss's controller manager creates the swipe with the enemy and "swipe_start"; that call still compiles, and its box still carries 16. The AI script only refers to the controller by type, so it is unaffected as well.

For example, passing the enemy and "swipe_start" gives a box with damage 16 both before and after. Passing the enemy, "swipe_start" and 24 does not compile today; with the new constructor it gives a box with damage 24 at the same size. A value of 0 is handed on as it stands, which probably means a swipe that connects but does no harm, and that could even be useful for practice. I add no range check, because I don't know what the damage handling does with a negative number, and inventing a limit here would be a guess. The parameter is an int, in line with the whole-number literal in place now; it still has to be confirmed that the damage member accepts an int variable.

The comment above the box says flatly that the damage is 16, which would become false for some callers, so it has to describe 16 as the default. A test should build the controller both ways and look at the attack on frame 49: 16 from the two-argument form, the chosen value from the three-argument form. It should also check that width, height, depth and offset are equal in both, so that the choice changes damage and nothing else.

@@ -17,11 +17,33 @@
         /// </summary>
         private IEnemyAbilityUser abilityUser;
 
+        /// <summary>
+        /// Damage of the swipe when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSwipeDamage = 16;
+
+        /// <summary>
+        /// Must be set before InitializeAbility, because the attack box copies it when the frames
+        /// are built.
+        /// </summary>
+        private readonly int swipeDamage;
+
         public Boss1ClawSwipeTimelineController(IEnemyAbilityUser abilityUser,
             string animationName)
+            : this(abilityUser, animationName, DefaultSwipeDamage)
+        {
+        }
+
+        /// <summary>
+        /// Creates the swipe with a chosen damage, for easier or harder versions of the fight.
+        /// Timing and the size of the attack box stay the same.
+        /// </summary>
+        public Boss1ClawSwipeTimelineController(IEnemyAbilityUser abilityUser,
+            string animationName, int swipeDamage)
             : base(animationName)
         {
             this.abilityUser = abilityUser;
+            this.swipeDamage = swipeDamage;
             InitializeAbility();
         }
 
@@ -47,7 +69,8 @@
             });
 
             // The box sits at (200, 80, 0) and measures 320 wide, 150 high and 120 deep, with
-            // damage 16. It stays live for 18 frames, from 49 until frame 67 clears it. The first
+            // damage 16 unless the constructor is given another value. It stays live for 18
+            // frames, from 49 until frame 67 clears it. The first
             // boss's interrupt uses the same timing but a box 160 high and adds knockback, which
             // this one does not set.
             this.AddFrame(new AbilityFrame(abilityUser)
@@ -64,7 +87,7 @@
                     height = 150,
                     width = 320,
                     depth = 120,
-                    damage = 16,
+                    damage = swipeDamage,
                     attach = true,
                 },
 
